The building record lists its serialized members out of tag order: tags 14 to 17 sit between tag 7 and tag 8, and a comment exists only to explain that. A reader has to check tag numbers in two places to find where a field lives or which number is free next. The members should be listed in tag order, and every existing tag and the stored format should stay exactly as they are.

The class is a plain protobuf-net contract. Each property carries a ProtoMember tag, and the tags run 1 to 7, then 14 to 17, then 8 to 13, then 18 to 21. A summary comment sits above the out-of-place block. It explains that protobuf-net matches members by tag number and not by position, so the odd layout is harmless. The comment is accurate, but it only exists because of the layout. Anyone adding a field or hunting for a tag has to read past the out-of-sequence block and keep two ranges in mind. The likely next tag, 22, is only obvious once you have scanned the whole class.

The simplest fix is to move the four properties tagged 14 to 17 so they follow citizenToUnlock (tag 13) and come before OnOpenEvoInterface (tag 18). The explanatory comment then goes away, because the claim it makes about declaration order would be false. Renumbering the properties to match their current positions is not an option. That would change the stored format, and saved data and the precompiled serializer both depend on those numbers. Moving declarations is the only approach that changes nothing on the wire.

The wire stays the same for a clear reason. The precompiled serializer switches on tag numbers, for example case 15 to notificationButton and case 8 to rightSpace. Its writer already emits fields in ascending tag order: 6, 7, 9, 11, 14, 16, 18, 19, 20. Take a building with longDescription "a", leftSpace 2.5 and readyToCollectInterface "b". It is written today as field 6, then 9, then 14. It is written the same way once the members are reordered, because neither the tags nor the generated code that uses them change. A stored message that contains field 17 still reads into customColor before and after. Property names, types and accessors all stay the same, so every caller still compiles unchanged.

One edge case is code that enumerates properties through reflection and relies on declaration order, such as an editor or inspector that lists fields. That order would shift, with the four properties appearing after citizenToUnlock. This is probably only cosmetic for such tools, but it still needs to be checked. Runtime protobuf-net model building sorts members by tag, so it is not affected.

A round-trip test should pin this down. It should serialize a BuildingData with all of tags 14 to 17 set alongside some of tags 8 to 13, assert that the bytes match those produced by the current layout, and deserialize them back to equal values. That shows the reorder is purely cosmetic.

@@ -34,23 +34,6 @@
         [ProtoMember(7)]
         public string buildingInterface { get; set; }
 
-        /// <summary>
-        /// Tags 14 to 17 are declared ahead of 8 to 13; protobuf-net matches members by tag number
-        /// rather than by position, so every existing tag must keep its number for stored data to
-        /// read back into the right property.
-        /// </summary>
-        [ProtoMember(14)]
-        public string readyToCollectInterface { get; set; }
-
-        [ProtoMember(15)]
-        public string notificationButton { get; set; }
-
-        [ProtoMember(16)]
-        public string actionBarTitle { get; set; }
-
-        [ProtoMember(17)]
-        public string customColor { get; set; }
-
         [ProtoMember(8)]
         public float rightSpace { get; set; }
 
@@ -69,6 +52,18 @@
         [ProtoMember(13)]
         public GameDataReference<CitizenData> citizenToUnlock { get; set; }
 
+        [ProtoMember(14)]
+        public string readyToCollectInterface { get; set; }
+
+        [ProtoMember(15)]
+        public string notificationButton { get; set; }
+
+        [ProtoMember(16)]
+        public string actionBarTitle { get; set; }
+
+        [ProtoMember(17)]
+        public string customColor { get; set; }
+
         [ProtoMember(18)]
         public string OnOpenEvoInterface { get; set; }
 
